The events that follow a level start (level complete, fail, restart, quit and game restart) report whatever city, segment and level the game happens to be on when they are sent. If the game has already moved on, an attempt opens at one position and closes at another, so funnels by city or segment count it in the wrong place. These events should carry the position reported by the level start they belong to. When no start was sent for that level number, they should keep reporting the current position. Event names and keys must stay as they are.

The level events all describe one attempt. A start opens it, and a complete, fail, restart, quit or game restart follows. Each of these methods takes level_number and attempt from the caller, merges the global counters, then merges the result of GetLevelParameters, which supplies city, segment_index and level_index. The first pair is fixed by the caller. The other three are read from _gameInstance at the instant the method runs.

That split is the cause of the problem. GetLevelParameters builds its dictionary from CurrentCity, CurrentSegment and CurrentLevel on every call, and its own comment says that events report the position at send time and not the position at which the event was triggered. For a start this is harmless, since the position at that moment is the one being started. For an event that closes an attempt it is only right if the game has not advanced yet, and nothing in these methods ensures that.

Take an attempt on level number 3 that begins while CurrentSegment is 0 and CurrentLevel is 2. LevelStartEvent(3, 1) sends level_number 3, segment_index 0, level_index 2. Suppose the game then advances so that CurrentLevel is 3, and LevelCompleteEvent(3, 1) is called after that. With the present lines the level_complete event carries level_number 3 and level_index 3. The start and the completion of one attempt now sit at different positions.

It is worse at a boundary. If level 2 is the last of segment 0, the same completion can carry segment_index 1 and level_index 0, and possibly another city. Anyone grouping by segment then sees a start without a completion in segment 0 and a completion without a start in segment 1. Whether callers send the completion before or after advancing still has to be checked, but the payload should not depend on that ordering.

The position I want is already known at the right moment, because LevelStartEvent reads it in order to send it. So I keep that dictionary on the service, together with the level number the caller passed, and merge the kept dictionary into the level_start event itself. What is remembered is therefore exactly what was reported, with no second read that could differ from the first.

The other five methods then need one rule: if the latest start was for the same level number, use its position, otherwise read the current one. I put the rule in GetStartedLevelParameters and the sending in SendStartedLevelEvent. The five bodies are the same apart from the event name, so with a shared method each public method only supplies its name. Repeating a changed merge line five times would also work, but it leaves five chances for one of them to drift back to the live position.

I considered working out the position from levelNumber instead. That would need a mapping from the caller's number to city, segment and level index, and nothing in these lines gives one. The comment in LevelStartEvent even warns that level_number and level_index can disagree. Asking callers to send their events earlier is no better, because it leaves the payload dependent on the order of calls elsewhere.

Matching on the level number matters because a remembered position may be the wrong one. If an event arrives for level 4 while the latest start was for level 3, the stored position says nothing about level 4, so the live read is the better answer and is also what is sent today. The same goes for an event that arrives before any start, for instance if a level is resumed in a new session without one. The null check comes first, so the default value 0 of _startedLevelNumber can never be mistaken for a real start.

I deliberately do not match on attempt. A restart may plausibly be reported with the number of the attempt that ended or of the one about to begin, and these lines do not settle which. The position of the level is the same in both cases, so a strict match on attempt would only push a valid restart back onto the live read. The caller's attempt still goes out untouched under its own key.

I also do not clear the remembered position after a completion or a failure. A fail may well be followed by a restart or a quit for the same level, and both should agree with the same start. Every new start replaces the position and the number together, so replaying a level or moving to the next one refreshes them without further work. The price is one small dictionary kept between events.

Sharing the stored dictionary should be safe. It is only passed as the source of AddRangeOverride, whose target is the fresh eventData of that call, so the stored entries are not written by this class. The extension presumably leaves its argument alone. One thing to confirm is that CurrentCity yields a plain value such as a string or an enum. A mutable object would still show later changes through the stored reference.

The state belongs in instance fields and not in static ones. _gameInstance is static because it is injected that way, but the latest start is a matter of what this service has sent. The service is created with a parameterless constructor by the class that gathers the analytics services, and that keeps working, since the new fields need no setup. The public signatures stay as they are too.

Several comments stop being true and have to follow. The header says that nothing is cached between events, the summary on LevelStartEvent says that the six payloads are identical, and the one on GetLevelParameters says that each event reports the position at send time. Event names and keys are untouched, so whatever reads the events keeps its format. Only the values of city, segment_index and level_index can differ, and only when the game has moved since the matching start.

A test should pin down the first example: a start for level 3 at level index 2, an advance to index 3, then a completion for level 3. Under the new lines that completion carries level_index 2, while a later LevelStartEvent(4, 1) carries 3 and becomes the new reference. The same sequence should be repeated for fail, restart, quit and game restart. Two more cases guard the fallback: a completion with no earlier start, and one whose number differs from the latest start, both of which must carry the current position. The sending call is static, so such a test probably needs some way to capture the payload.

@@ -4,8 +4,9 @@
  * GetGlobalParameters and, for most events, the city, segment and level position from
  * GetLevelParameters, then posts it under a fixed snake_case event name. Counters are read from
  * SharedAnalyticsHandler and the level position from the statically injected game instance at the
- * moment of sending, so nothing is cached between events. Init sets the user id and enables device
- * stats for the events that follow.
+ * moment of sending. The one thing kept between events is the position sent with the latest
+ * level_start, which the later events of that level report again. Init sets the user id and enables
+ * device stats for the events that follow.
  */
 using System.Collections.Generic;
 using Contexts.Shared;
@@ -28,6 +29,18 @@
         /// </summary>
         [StaticInject] private static IGameInstance _gameInstance;
 
+        /// <summary>
+        /// City, segment and level exactly as sent with the latest level_start, or null while no
+        /// level has been started. It is replaced as a whole by the next start and never modified.
+        /// </summary>
+        private Dictionary<string, object> _startedLevelParameters;
+
+        /// <summary>
+        /// The caller's level number from the latest level_start. It is only meaningful while
+        /// _startedLevelParameters is not null.
+        /// </summary>
+        private int _startedLevelNumber;
+
         public void Awake()
         {
         }
@@ -117,10 +130,11 @@
         }
 
         /// <summary>
-        /// LevelStart, LevelComplete, LevelFail, LevelRestart, LevelQuit and GameRestart send
-        /// identical payloads, so they differ only by event name. For example, LevelStartEvent(3,
-        /// 2) sends level_start with level_number 3, attempt 2, the three counters, and city,
-        /// segment_index and level_index.
+        /// LevelStart, LevelComplete, LevelFail, LevelRestart, LevelQuit and GameRestart send the
+        /// same set of keys. For example, LevelStartEvent(3, 2) sends level_start with level_number
+        /// 3, attempt 2, the three counters, and city, segment_index and level_index. The start
+        /// reads the position from the game instance and remembers it, and the other five repeat
+        /// it when they are sent for the same level number.
         /// </summary>
         public void LevelStartEvent(int levelNumber, int attempt)
         {
@@ -133,68 +147,37 @@
                 { "attempt", attempt }
             };
             eventData.AddRangeOverride(GetGlobalParameters());
-            eventData.AddRangeOverride(GetLevelParameters());
+            // Remember the very values that are sent, so the events that close this attempt cannot
+            // drift to another position when the game instance moves on first.
+            _startedLevelParameters = GetLevelParameters();
+            _startedLevelNumber = levelNumber;
+            eventData.AddRangeOverride(_startedLevelParameters);
             UnityEngine.Analytics.AnalyticsEvent.Custom("level_start", eventData);
         }
 
         public void LevelCompleteEvent(int levelNumber, int attempt)
         {
-            var eventData = new Dictionary<string, object>
-            {
-                { "level_number", levelNumber },
-                { "attempt", attempt }
-            };
-            eventData.AddRangeOverride(GetGlobalParameters());
-            eventData.AddRangeOverride(GetLevelParameters());
-            UnityEngine.Analytics.AnalyticsEvent.Custom("level_complete", eventData);
+            SendStartedLevelEvent("level_complete", levelNumber, attempt);
         }
 
         public void LevelFailEvent(int levelNumber, int attempt)
         {
-            var eventData = new Dictionary<string, object>
-            {
-                { "level_number", levelNumber },
-                { "attempt", attempt }
-            };
-            eventData.AddRangeOverride(GetGlobalParameters());
-            eventData.AddRangeOverride(GetLevelParameters());
-            UnityEngine.Analytics.AnalyticsEvent.Custom("level_fail", eventData);
+            SendStartedLevelEvent("level_fail", levelNumber, attempt);
         }
 
         public void LevelRestartEvent(int levelNumber, int attempt)
         {
-            var eventData = new Dictionary<string, object>
-            {
-                { "level_number", levelNumber },
-                { "attempt", attempt }
-            };
-            eventData.AddRangeOverride(GetGlobalParameters());
-            eventData.AddRangeOverride(GetLevelParameters());
-            UnityEngine.Analytics.AnalyticsEvent.Custom("level_restart", eventData);
+            SendStartedLevelEvent("level_restart", levelNumber, attempt);
         }
 
         public void LevelQuitEvent(int levelNumber, int attempt)
         {
-            var eventData = new Dictionary<string, object>
-            {
-                { "level_number", levelNumber },
-                { "attempt", attempt }
-            };
-            eventData.AddRangeOverride(GetGlobalParameters());
-            eventData.AddRangeOverride(GetLevelParameters());
-            UnityEngine.Analytics.AnalyticsEvent.Custom("level_quit", eventData);
+            SendStartedLevelEvent("level_quit", levelNumber, attempt);
         }
 
         public void GameRestartEvent(int levelNumber, int attempt)
         {
-            var eventData = new Dictionary<string, object>
-            {
-                { "level_number", levelNumber },
-                { "attempt", attempt }
-            };
-            eventData.AddRangeOverride(GetGlobalParameters());
-            eventData.AddRangeOverride(GetLevelParameters());
-            UnityEngine.Analytics.AnalyticsEvent.Custom("game_restart", eventData);
+            SendStartedLevelEvent("game_restart", levelNumber, attempt);
         }
 
         /// <summary>
@@ -327,9 +310,40 @@
         }
 
         /// <summary>
-        /// Reads the current city, segment and level from _gameInstance on every call, so each
-        /// event reports the position at send time, not the position at which the event was
-        /// triggered.
+        /// Sends an event that follows a level_start, such as level_complete or level_quit, with
+        /// the position of the start it belongs to.
+        /// </summary>
+        private void SendStartedLevelEvent(string eventName, int levelNumber, int attempt)
+        {
+            var eventData = new Dictionary<string, object>
+            {
+                { "level_number", levelNumber },
+                { "attempt", attempt }
+            };
+            eventData.AddRangeOverride(GetGlobalParameters());
+            eventData.AddRangeOverride(GetStartedLevelParameters(levelNumber));
+            UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, eventData);
+        }
+
+        /// <summary>
+        /// Returns the position sent with the latest level_start if that start was for the given
+        /// level number, and the current position otherwise. The attempt is not compared, because
+        /// the position of a level is the same for all of its attempts.
+        /// </summary>
+        private Dictionary<string, object> GetStartedLevelParameters(int levelNumber)
+        {
+            if (_startedLevelParameters == null || _startedLevelNumber != levelNumber)
+            {
+                return GetLevelParameters();
+            }
+
+            return _startedLevelParameters;
+        }
+
+        /// <summary>
+        /// Reads the current city, segment and level from _gameInstance on every call, so an event
+        /// that merges the result directly reports the position at send time. Events that close a
+        /// started level go through GetStartedLevelParameters instead.
         /// </summary>
         private Dictionary<string, object> GetLevelParameters()
         {
